Discovery in the player theme catalog repeats itself in ways that make it easy to change one copy and miss another. The three successful exits each repeat the same publish-and-return steps. Every rejection builds its entry by hand and plain-texts the folder name again each time. The long duplicate-identity sentence is typed out three times, and the folder limit appears again as a bare number inside the error text. Collapse these repeats so each rule is stated once. Every result, rejection text, diagnostic, error message and telemetry outcome callers see today must stay exactly the same.

TryDiscover has three ways to return true. A null root returns early, and so does a root that does not exist. The normal path returns after the per-folder loop. Each one writes the same three statements: assign `result.Diagnostics` from `diagnostics.AsReadOnly()`, set `catalog = result`, and return true. The two early exits also sit in two separate if blocks with identical bodies. The only difference is that the second block first resolves the root through `Path.GetFullPath`. This is the most obvious repetition, and the riskiest, because the finally block relies on `catalog` being non-null to report success. If a future exit forgot to set `catalog`, telemetry would quietly report "Failed".

I want one private instance method that publishes the diagnostics, hands the catalog out through an out parameter and returns true. TryDiscover can pass its own `catalog` out parameter straight through. The assignment still happens before control leaves the try, so the finally block sees the same non-null value it sees today. I also want to merge the two early exits. I can compute `fullRoot` as null when `root` is null, otherwise as `Path.GetFullPath(root)`, and then test for null or a missing directory in one condition. A null root still never reaches `Path.GetFullPath`. An empty or malformed root still reaches it and throws the same ArgumentException or NotSupportedException into the same catch. For root null the method returns true with an empty catalog and empty diagnostics, before and after. For a root pointing at a missing folder the result is the same, and `Directory.Exists` is called with the same full path.

The second repetition is the rejection list. The loop has five calls of the form `result._rejected.Add(new RejectedEntry(PlayerThemeReport.PlainText(...), ...))`. Four take the current `name` and one takes `Path.GetFileName(first.DirectoryPath)`. Every call runs the folder name through `PlayerThemeReport.PlainText`, so that rule belongs in one place: a private `Reject(folderName, report)` that sanitises the name and appends the entry.

The report argument needs more care. The load-failure reason and the extension reason are plain-texted today, and the duplicate-identity sentences are literals passed as they stand. I could have the helper plain-text the report as well. That would run `PlainText` over the literal sentences, which it does not do now, and would plain-text an already plain-texted load-failure reason a second time. I can't be sure either is a no-op, so the helper takes the report exactly as given. The two call sites that plain-text today keep doing so themselves. The load-failure branch still needs its plain-text `reason` for the "Theme rejected: " diagnostic anyway.

The third repetition is the duplicate-identity message. "Duplicate theme identity. Assign a unique player- ID in theme.json and refresh. " opens three literals. One ends with "This theme was not applied." and two end with "All matching themes were rejected.". I want a private constant holding the shared opening, including its trailing space, and concatenation at each site. In the branch that pulls the first holder back out, the same full sentence goes to both the earlier folder and the current one. A single local string built once serves both calls, which makes it plain that the two entries carry identical text.

The resulting strings must match character for character. For folders a and b both declaring ID x, both entries today read "Duplicate theme identity. Assign a unique player- ID in theme.json and refresh. All matching themes were rejected." The constant plus the suffix gives exactly that string. For a third folder c declaring x, the `ambiguous` branch today stores the opening followed by "This theme was not applied.", and the concatenation rebuilds it exactly.

The last small repeat is the folder limit. `MaximumFolders` is 100 and the check compares `names.Count == MaximumFolders`. The exception text, however, spells "exceeds 100" as a literal, so changing the constant would leave the message wrong. Building the message as "Player theme folder count exceeds " + MaximumFolders + ". Discovery refused…" gives the identical text today, "Player theme folder count exceeds 100. Discovery refused without replacing current catalog.", and follows the constant afterwards. The exception type and the point where it is thrown stay as they are, so a root with 101 subfolders still ends in the catch, disposes the partial catalog and returns false.

I considered lifting the whole per-folder body into a method that receives `ids`, `ambiguous`, `diagnostics` and the registry. That would hide the ordering rules that the comments explain. For example, the ID is recorded before extension validation, so a theme the registry rejects still counts toward duplicates. Splitting that across a method boundary makes those comments harder to keep honest. The repeats are in the exits and the entry construction, not in the decision logic, so I leave the branches and their order in place.

Some edge cases still need checking. A theme rejected by the registry stays in `ids`. A later duplicate then reaches the second branch with a `first` that is not in `_themes`. `Remove` returns false and `first.Dispose()` runs a second time on a theme that was already disposed. None of that changes, because only the way the two entries are appended changes. `RejectedEntry` keeps its internal constructor, and `Rejected`, `Themes`, `Diagnostics`, `TryGet` and `Dispose` keep their signatures. `PlayerThemeRuntime` and `PlayerThemeSelection` call only TryDiscover, TryGet, Themes and Dispose, so they compile and behave as before. The Diagnostics summary still holds, because the value is still assigned only on successful returns, now inside the shared helper.

Nothing needs a new import. The helper takes a `List<string>`, and `System.Collections.Generic` is already imported. The new constant and both helpers are private, so the public surface is unchanged.

Tests should pin down the observable texts, not the structure. Given subfolders a, b and c that all declare the same ID, `Rejected` should list a, b and c, in that order, with the two "All matching themes were rejected." reports followed by the "This theme was not applied." report. `Themes` should be empty, and the diagnostics should be "Duplicate player ID: all matching entries rejected." followed by "Ambiguous player ID rejected.". A null root and a missing root should both return true with a non-null, empty `Diagnostics`. A root with 101 subfolders should return false with a null catalog, and the error should contain the formatted "exceeds 100" message. A folder name containing characters that `PlainText` rewrites should appear sanitised in `FolderName` on every rejection path, including the extension veto.

@@ -21,6 +21,7 @@
         /// </summary>
         public const int MaximumFolders = 100;
         public const int MaximumLoadedThemes = 100;
+        private const string DuplicateIdentityReport = "Duplicate theme identity. Assign a unique player- ID in theme.json and refresh. ";
         private readonly List<PlayerThemeFolder> _themes = new List<PlayerThemeFolder>();
         private readonly List<RejectedEntry> _rejected = new List<RejectedEntry>();
         public IReadOnlyList<RejectedEntry> Rejected => _rejected.AsReadOnly();
@@ -54,19 +55,12 @@
                 List<string> diagnostics = new List<string>();
                 try
                 {
-                    if (root == null)
+                    // A null root and a root that does not exist both end in the same empty,
+                    // successful catalog.
+                    string fullRoot = root == null ? null : Path.GetFullPath(root);
+                    if (fullRoot == null || !Directory.Exists(fullRoot))
                     {
-                        result.Diagnostics = diagnostics.AsReadOnly();
-                        catalog = result;
-                        return true;
-                    }
-
-                    string fullRoot = Path.GetFullPath(root);
-                    if (!Directory.Exists(fullRoot))
-                    {
-                        result.Diagnostics = diagnostics.AsReadOnly();
-                        catalog = result;
-                        return true;
+                        return result.Complete(diagnostics, out catalog);
                     }
                     PlayerThemeFolder.ValidateDirectory(fullRoot);
                     List<string> names = new List<string>();
@@ -76,7 +70,7 @@
                         // root produces no catalog at all.
                         if (names.Count == MaximumFolders)
                         {
-                            throw new IOException("Player theme folder count exceeds 100. Discovery refused without replacing current catalog.");
+                            throw new IOException("Player theme folder count exceeds " + MaximumFolders + ". Discovery refused without replacing current catalog.");
                         }
                         names.Add(Path.GetFileName(path));
                     }
@@ -94,24 +88,22 @@
                         if (!PlayerThemeFolder.TryLoad(fullRoot, name, extensions, out PlayerThemeFolder theme, out string report))
                         {
                             string reason = PlayerThemeReport.PlainText(report);
-                            result._rejected.Add(new RejectedEntry(PlayerThemeReport.PlainText(name), reason));
+                            result.Reject(name, reason);
                             diagnostics.Add("Theme rejected: " + reason);
                             continue;
                         }
                         string id = theme.Manifest.Id;
                         if (ambiguous.Contains(id))
                         {
-                            result._rejected.Add(new RejectedEntry(PlayerThemeReport.PlainText(name),
-                                "Duplicate theme identity. Assign a unique player- ID in theme.json and refresh. This theme was not applied."));
+                            result.Reject(name, DuplicateIdentityReport + "This theme was not applied.");
                             theme.Dispose();
                             diagnostics.Add("Ambiguous player ID rejected.");
                         }
                         else if (ids.TryGetValue(id, out PlayerThemeFolder first))
                         {
-                            result._rejected.Add(new RejectedEntry(PlayerThemeReport.PlainText(Path.GetFileName(first.DirectoryPath)),
-                                "Duplicate theme identity. Assign a unique player- ID in theme.json and refresh. All matching themes were rejected."));
-                            result._rejected.Add(new RejectedEntry(PlayerThemeReport.PlainText(name),
-                                "Duplicate theme identity. Assign a unique player- ID in theme.json and refresh. All matching themes were rejected."));
+                            string duplicate = DuplicateIdentityReport + "All matching themes were rejected.";
+                            result.Reject(Path.GetFileName(first.DirectoryPath), duplicate);
+                            result.Reject(name, duplicate);
                             // The earlier theme was already accepted, so it is pulled back out and
                             // disposed to keep any duplicated ID out of the catalog.
                             result._themes.Remove(first);
@@ -129,7 +121,7 @@
                             ids.Add(id, theme);
                             if (extensions != null && !extensions.Validate(theme.Manifest, out string extReason))
                             {
-                                result._rejected.Add(new RejectedEntry(PlayerThemeReport.PlainText(name), PlayerThemeReport.PlainText(extReason)));
+                                result.Reject(name, PlayerThemeReport.PlainText(extReason));
                                 diagnostics.Add("Registered extension rejected; theme unavailable.");
                                 theme.Dispose();
                             }
@@ -139,9 +131,7 @@
                             }
                         }
                     }
-                    result.Diagnostics = diagnostics.AsReadOnly();
-                    catalog = result;
-                    return true;
+                    return result.Complete(diagnostics, out catalog);
                 }
                 catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException ||
                                                   exception is ArgumentException || exception is NotSupportedException)
@@ -165,6 +155,25 @@
         }
 
         /// <summary>
+        /// Records a refused folder. The folder name is always reduced to plain text here; the
+        /// report is stored as given, so callers pass text that is already plain.
+        /// </summary>
+        private void Reject(string folderName, string report)
+        {
+            _rejected.Add(new RejectedEntry(PlayerThemeReport.PlainText(folderName), report));
+        }
+
+        /// <summary>
+        /// Shared success path of TryDiscover: publishes the diagnostics and hands this catalog out.
+        /// </summary>
+        private bool Complete(List<string> diagnostics, out PlayerThemeCatalog catalog)
+        {
+            Diagnostics = diagnostics.AsReadOnly();
+            catalog = this;
+            return true;
+        }
+
+        /// <summary>
         /// Linear scan with ordinal string equality over accepted themes only. It always returns
         /// false once the catalog is disposed.
         /// </summary>
